StatPerHour stores calls in ten-minute slots, yet the only result it computes from them is one whole percent for the window. Ten percent can mean an old burst that has passed or an outage going on now, and it says nothing about how many calls stand behind it. Callers need, from one reading, the hour's total, failures and percent together with the same figures for each ten-minute slot, oldest first, quiet slots included. Failures must never exceed the total when calls are recorded during a reading. CountFailurePercent must keep its window and rounding.

The present CountFailurePercent walks the six slots under timeSlotsLock, sums Total and Fails, drops stale slots, and then reduces everything to one truncated integer. The sums are local variables, so apart from the dirty fields they vanish when the method returns. The slots already hold the detail a monitoring caller would want; it is simply never handed out.

The loss is easy to show. Take six slots of 100 calls each, with 60 failures in all. The method computes 60 / (600 / 100.0) and returns 10. It returns that same 10 whether all 60 failures sit in the slot about to expire or in the one being filled now. Those two cases call for opposite reactions. With a breakdown, the slot holding the burst reads 60 percent and the other five read 0, and the order shows which case it is.

Volume is the second gap. One failure in ten calls also gives 10. A caller could read the dirty totals after asking for the percent, but their own comment says they may be briefly off, and by then other threads may have moved them. Total, failures and percent have to come from one pass over the slots, so the natural shape is a method returning one object with all of them.

I considered a smaller step, such as an overload that computes the percent for only the last few slots. It would answer the question about recent failures, but comparing two periods would take two calls at two moments, and the volume would still be missing. Returning the slots lets the caller choose its own comparison, so I prefer GetSummary, which returns an HourSummary with a Slots list. Each entry is a CallsSummary with Start, Total, Fails and FailurePercent, and the hour itself carries the same four properties.

CountFailurePercent then becomes a thin call to GetSummary. I do not want two loops over the ring that could drift apart on what counts as stale. The cost is a handful of small objects per call, which I accept because this is a reporting call and not the path that records requests. The percent formula moves into CallsSummary unchanged, including the zero result for no calls and the truncation, so 3 failures out of 7 still give 42, both for the hour and for any slot.

Order needs some care. The present loop visits array positions 0 to 5, which is fine for a sum but is not time order. If the current slot number is 100, the window starts at 95, and 95 lives at index 5 while 96 lives at index 0. The position right after the current one in the ring belongs to the oldest slot, so walking CountTimeSlotIndex(currentTimeSlotNum, i + 1) visits 95, 96 and so on up to 100. Stepping forward from the current number also avoids taking a remainder of a negative number when the clock is close to DateTime.MinValue.

Quiet periods must appear as well. Today a null slot is skipped and a stale one is cleared and skipped. If the list did the same, its length would vary and a caller could not tell a quiet ten minutes from a missing entry. So a null or freshly cleared slot yields an entry with zero counts and the start time it would have had, and the list always has six entries.

Start comes from multiplying the slot number by TimeSlotSizeTicks, the reverse of the division in CountCurrentTimeSlotNum. The result is a DateTime of unspecified kind on whatever clock SystemTime.Now follows, and I say so in the comment instead of guessing at local or universal time. In the first fifty minutes after DateTime.MinValue some earlier slot numbers are negative, and a DateTime built from negative ticks throws. Only a test clock would plausibly go there, but CountFailurePercent works there now, so I clamp at zero.

The next problem is consistency inside one slot. StatPerTimeSlot keeps total and fails, and a failed batch raises total first and fails second. The reader takes slot.Total and then slot.Fails with no lock shared with the writers. Suppose a slot stands at 5 and 5, the reader takes the total of 5, and a failed batch of 5 lands before it takes the failures. It then holds 10 failures out of 5 calls, and the formula gives 200.

That was a rare oddity in a single number, but an object that shows Total and Fails side by side should not contradict itself. Swapping the order of the two reads would stop failures exceeding the total, yet a batch could still be half counted. Taking the lock on every write would fix it at the expense of the recording path, which is built to avoid that. Instead the slot stores succeeded and fails as separate counters, and each batch touches exactly one of them with one interlocked add.

The slot then reads fails once into a local and derives the total as succeeded plus that local. In the same interleaving the reader sees either 5 of 5 or 10 of 10, and both give 100. With non-negative batches, failures can never exceed the total, in a slot or in the sums. The percent changes only in that race, where the old figure was wrong anyway.

I also move the clock read inside the lock. Read before it, the slot number can be out of date by the time the lock is granted, and a writer may meanwhile have put a newer slot in the oldest position. The sum tolerates that, but a list meant to run from oldest to newest would open with the newest entry. A clock set back can still leave a slot numbered ahead of the present. The current comparison rejects only numbers below the left edge, so such a slot is counted today. I keep counting it, and it appears with its own start so that the list still adds up to the total.

GetSummary has the same side effects the percent call has now: it clears stale slots and writes the fresh sums into dirtyTotalFails and dirtyTotal under the lock. That matters to anyone reading the dirty totals, so the comment on those fields has to name both methods, and the remarks on the new method should repeat it.

Tests should fix the clock through SystemTime and record calls in several slots, then check that there are six entries in time order, that their totals and failures add up to the hour, and that an untouched slot shows zeros with the right Start. Advancing the clock by six slots should empty the earlier data. CountFailurePercent should equal the summary's FailurePercent, with 3 of 7 giving 42 and no calls giving 0. A looser test can record failed batches from several threads while reading summaries and assert that Fails never exceeds Total.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace jalneLio.Common {
     /// <summary> Статистика по количеству вызовов за час </summary>
     /// <remarks> Класс предназначен для того, чтобы в реальном времени иметь возможность быстро
-    /// собрать информацию о не давно сделанных вызовах, а также уметь удалять совсем старые. </remarks>
+    /// собрать информацию о не давно сделанных вызовах, а также уметь удалять совсем старые.
+    /// Итоги за час вместе с разбивкой по 10 минут возвращает GetSummary. </remarks>
     public class StatPerHour {
         /// <summary> Количество ticks в одном слоте </summary>
         /// <remarks> 6 * 10^9 ~ 10 минут </remarks>
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Grand totals, updated without a lock and replaced with the last hour's sums at each
-        /// CountFailurePercent, so they may be briefly off.
+        /// GetSummary or CountFailurePercent, so they may be briefly off.
         /// </summary>
         int dirtyTotalFails;
         int dirtyTotal;
@@ -47,25 +49,33 @@
         /// Counts slots numbered from current minus 5 through current, so the window is 50 to 60
         /// minutes, not an exact hour.
         /// </summary>
-        public int CountFailurePercent() {
-            long currentTimeSlotNum = CountCurrentTimeSlotNum();
+        /// <remarks> Also drops stale slots and refreshes the dirty totals. </remarks>
+        public HourSummary GetSummary() {
+            var slots = new CallsSummary[TimeSlotsCount];
+            long leftTimeSlotNum;
             int wholeTotal = 0;
             int wholeFailed = 0;
             lock (timeSlotsLock) {
-                long leftTimeSlotNum = currentTimeSlotNum - TimeSlotsCount + 1;
+                // The clock is read under the lock so that no writer can start a newer slot
+                // between this reading and the walk below.
+                long currentTimeSlotNum = CountCurrentTimeSlotNum();
+                leftTimeSlotNum = currentTimeSlotNum - TimeSlotsCount + 1;
                 for (int i = 0; i < TimeSlotsCount; i++) {
-                    StatPerTimeSlot slot = timeSlots[i];
-                    if (slot != null) {
-                        // Stale slots are dropped here while the lock is held, so the array only
-                        // shrinks on this call or on a new write to that index.
-                        if (slot.SlotNumber < leftTimeSlotNum) {
-                            timeSlots[i] = null;
-                            continue;
-                        }
-
-                        wholeTotal += slot.Total;
-                        wholeFailed += slot.Fails;
+                    // The oldest slot lies right after the current one in the ring.
+                    int slotIndex = CountTimeSlotIndex(currentTimeSlotNum, i + 1);
+                    StatPerTimeSlot slot = timeSlots[slotIndex];
+                    // Stale slots are dropped here while the lock is held, so the array only
+                    // shrinks on this call or on a new write to that index.
+                    if (slot != null && slot.SlotNumber < leftTimeSlotNum) {
+                        timeSlots[slotIndex] = null;
+                        slot = null;
                     }
+
+                    slots[i] = slot == null
+                        ? new CallsSummary(CountSlotStart(leftTimeSlotNum + i), 0, 0)
+                        : slot.Summarize();
+                    wholeTotal += slots[i].Total;
+                    wholeFailed += slots[i].Fails;
                 }
                 // обновляем общее количество запросов за час, прямо внутри лока, чтобы не было конфликтов
                 // (однако ошибки при конфликтах не критичны, т.к. это данные грязные)
@@ -73,13 +83,51 @@
                 Interlocked.Exchange(ref dirtyTotal, wholeTotal);
             }
 
-            if (wholeTotal == 0) {
-                return 0;
-            }
-
-            // Truncated toward zero; for example, 3 fails out of 7 gives 42.85, returned as 42.
-            double percentFails = wholeFailed / (wholeTotal / 100.0);
-            return (int)percentFails;
+            return new HourSummary(CountSlotStart(leftTimeSlotNum), wholeTotal, wholeFailed, slots);
+        }
+
+        /// <summary> Whole percent of failed calls over the same window as GetSummary. </summary>
+        public int CountFailurePercent() {
+            return GetSummary().FailurePercent;
+        }
+
+        /// <summary> Calls counted over a period that begins at Start. </summary>
+        public class CallsSummary {
+            internal CallsSummary(DateTime start, int total, int fails) {
+                Start = start;
+                Total = total;
+                Fails = fails;
+            }
+
+            /// <summary> On the clock of SystemTime.Now, with an unspecified Kind. </summary>
+            public DateTime Start { get; }
+            public int Total { get; }
+            public int Fails { get; }
+
+            /// <summary> Whole percent of failed calls, 0 if there were no calls. </summary>
+            public int FailurePercent {
+                get {
+                    if (Total == 0) {
+                        return 0;
+                    }
+
+                    // Truncated toward zero; for example, 3 fails out of 7 gives 42.85, returned as 42.
+                    double percentFails = Fails / (Total / 100.0);
+                    return (int)percentFails;
+                }
+            }
+        }
+
+        /// <summary> Sums for the whole window together with its ten-minute slots. </summary>
+        public class HourSummary : CallsSummary {
+            internal HourSummary(DateTime start, int total, int fails, CallsSummary[] slots)
+                : base(start, total, fails) {
+                Slots = slots;
+            }
+
+            /// <summary> Always six entries, oldest first; a slot without calls has zero counts. </summary>
+            /// <remarks> If the clock was set back, a slot from ahead of it keeps its own Start. </remarks>
+            public IReadOnlyList<CallsSummary> Slots { get; }
         }
 
         /// <summary>
@@ -126,6 +174,11 @@
             return currentTimeSlotNum;
         }
 
+        /// <summary> Start of the slot; numbers before DateTime.MinValue are clamped to it. </summary>
+        private static DateTime CountSlotStart(long slotNumber) {
+            return new DateTime(Math.Max(0L, slotNumber * TimeSlotSizeTicks));
+        }
+
         /// <summary>
         /// Counts for one ten-minute slot; counters only rise through Interlocked adds and are read
         /// without a lock.
@@ -135,19 +188,23 @@
                 SlotNumber = slotNumber;
             }
 
-            public int Total => total;
-            int total;
-            public int  Fails => fails;
+            // Each batch of calls goes to exactly one counter, so a reader sees all of it or nothing.
+            int succeeded;
             int fails;
             public long SlotNumber { get; }
 
             public void AddSuccessfulCalls(int requests) {
-                Interlocked.Add(ref total, requests);
+                Interlocked.Add(ref succeeded, requests);
             }
 
             public void AddFailedCalls(int requests) {
-                Interlocked.Add(ref total, requests);
                 Interlocked.Add(ref fails, requests);
+            }
+
+            public CallsSummary Summarize() {
+                // Read once, so that the total includes exactly the failures reported with it.
+                int failed = fails;
+                return new CallsSummary(CountSlotStart(SlotNumber), succeeded + failed, failed);
             }
         }
     }
